The forward and back throttle buttons share a single "pressed" state, so they interfere whenever both are touched. On a touch screen a player can easily hold both. Lifting either finger then cancels the throttle, and the car coasts even though the other button is still held. Releasing the back button also clears reverse for a car that is still being driven.

The throttle should stay on as long as either button is held. The direction should follow the buttons that are still down. Releasing the throttle through the motor-sound cut-off should stay released.

Today the two throttle buttons write straight into the same two flags. `ButtonPress_throttle_forward` sets the static `throttle_is_pressed` to true. `ButtonPress_throttle_back` sets it to true and also sets `throttle_back`. The matching release methods set `throttle_is_pressed` back to false, and the back release also clears `throttle_back`. Neither release checks whether the other button is still down. The flag records the last event that touched it, not which buttons are currently held.

In `Update`, the throttle branch runs only when `throttle_is_pressed` is true. It then picks `-top * 0.3f` when `throttle_back || runCarType_back`, and otherwise `top`. When the flag is false, the car falls to the coasting values: target 0 and rate 2. So a flag that was cleared by mistake shows up directly as a car that slows down while the player is pushing a pedal.

Take a level-0 car, where `top` is 25 and `get_speedUp` gives 6. The player holds forward, presses back as well, and then lets go of back. After the back press the target is -7.5, since 25 × 0.3 is 7.5, and the rate is 6. After the back release, the current code sets both `throttle_is_pressed` and `throttle_back` to false. The target becomes 0 at rate 2, so the car coasts with the forward button still under the player's thumb. The mirror case is just as wrong. Hold back, press forward, release forward, and the throttle drops even though back is held. Reversing should continue at a target of -7.5.

The cause is that one boolean is doing the work of two pieces of state. The fix is to track each button separately, in two private per-instance fields for forward held and back held. After every press or release, both derived flags are worked out from them. `throttle_is_pressed` becomes "either button held", and `throttle_back` becomes "back button held". Putting that calculation in one small private method keeps the four button handlers symmetric and prevents the two flags from drifting apart.

I also have to decide which direction wins when both buttons are held. The current code never clears `throttle_back` on a forward press, so once back is down the car reverses regardless of forward. Keeping "back wins while held" preserves that behaviour exactly. The only thing that changes is what happens on release. I prefer this to a "last pressed wins" rule, which would need a press order or a timestamp and would change how the car responds to presses that already work today.

I am keeping `throttle_is_pressed` as the value that `Update` reads, and I am not turning it into something `Update` calculates. The program relies on writing that static from outside: the car-selection code sets `NewDriving.throttle_is_pressed = false` when it switches cars. If `Update` rebuilt the flag from the held fields every frame, that outside write would be overwritten one frame later and would stop working. With the flag still stored, the outside clear still takes effect. The held fields only matter again at the next press or release, which then reflects the buttons as they really are.

`turnDown_motorSound` needs care. Its comment says it releases the throttle so the car coasts, and today it does that by setting `throttle_is_pressed` to false. If I left the new held fields alone there, that promise would break. Say the player is holding forward when the sound is turned down, then presses and releases back. The release would recalculate "forward still held" and switch the throttle back on. So the cut-off must clear both held fields and then recalculate.

That recalculation also sets `throttle_back` to false, which the current method does not do. This is an improvement. Today, if back was held when the sound was turned down, `throttle_back` stays true, and a later forward press would send the car backwards. `throttle_back` is only read while `throttle_is_pressed` is true, so clearing it has no other effect while the car coasts.

`reset_parameter` already clears `throttle_is_pressed` and `throttle_back`, and the scene control calls it when a run restarts. It must clear the two held fields as well. Otherwise a button that was down when the reset happened would come back to life on the next release of the other button. Adding the two assignments next to the existing ones keeps the reset complete.

The gear toggle `runCarType_back` is separate and stays separate. It still forces reverse through the `||` in `Update`, whichever throttle button is used, and neither button touches it. The brake is one button with its own flag, so it has no shared-state problem. It still overrides the throttle because the brake block comes last in `Update`. The NO2 block is also unaffected.

I also need to check the comments my change could make false. The summary above the static flags describes them as shared between instances. That is still true, but it is worth adding that `throttle_is_pressed` is now recalculated from both buttons, so nobody assumes a release always clears it. The reverse comment in `Update` can say that the back button wins while both are held, because that rule is now deliberate and not an accident of which methods forget to clear what. The `turnDown_motorSound` comment gets a sentence on why both buttons count as released.

Nothing a caller passes in changes. The button script calls the same six throttle and brake methods with the same names and no arguments. The selection script still writes the two statics. `reset_parameter` keeps its name and its effect on volume and the other flags. The observable difference is limited to overlapping presses. With a single button pressed and released, which is the common case, the result is identical to today: press sets the throttle, and release clears it along with reverse for the back button.

Running the earlier example under the new logic: hold forward, press back, release back. After the press, back is held, so the throttle is on, reverse is set, and the target is -7.5. After the release only forward is held, so the throttle stays on, reverse clears, and the target returns to 25 at rate 6. The car accelerates forward again without the player having to lift and re-press. Holding back, pressing forward and releasing forward keeps the target at -7.5 the whole time.

A test should pin down four cases. First, single-button press and release matches today's flags. Second, overlapping presses with either release order leave `throttle_is_pressed` true until the last button is released. Third, `throttle_back` follows only the back button. Fourth, after `turnDown_motorSound` or `reset_parameter`, releasing a button that was still held does not turn the throttle back on.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// These flags are static, so a collision or button press on any car affects every NewDriving.
+	/// throttle_is_pressed is worked out again from both throttle buttons each time one of them is
+	/// pressed or released, so it stays set while either button is still held.
 	/// </summary>
 	public static bool run_into_wall = false;
 	public static bool throttle_is_pressed = false;
@@ -16,6 +18,10 @@
 	private bool throttle_back = false;
 	private bool runCarType_back = false;		//gear: reverse
 	private bool brake_is_pressed = false;
+	// The two throttle buttons can be held at the same time on a touch screen, so each one keeps
+	// its own state. Releasing one of them must not drop the other while it is still held.
+	private bool throttle_forward_held = false;
+	private bool throttle_back_held = false;
 	private int click_count = 0;
 	private float click_time = 0.0f;
 
@@ -58,7 +64,8 @@
 		// boost drives forward even with no pedal held or in reverse.
 		float target = 0.0f, rate = 2.0f;		//coasting
 		if (throttle_is_pressed) {
-			// Reverse, whether by button or by gear, is capped at 30% of top speed.
+			// Reverse, whether by button or by gear, is capped at 30% of top speed. The back
+			// button wins while both throttle buttons are held.
 			target = throttle_back || runCarType_back ? -top * 0.3f : top;
 			rate = a;
 		}
@@ -87,22 +94,33 @@
 		run_into_wall = true;
 	}
 
+	// Works out the throttle from what is held right now. Either button keeps the throttle on,
+	// and the back button decides the direction, as pressing forward never cleared reverse.
+	private void apply_throttle_buttons () {
+		throttle_is_pressed = throttle_forward_held || throttle_back_held;
+		throttle_back = throttle_back_held;
+	}
+
 	public void ButtonPress_throttle_forward () {
-		throttle_is_pressed = true;
+		throttle_forward_held = true;
+		apply_throttle_buttons ();
 	}
 
 	public void ButtonRelease_throttle_forward () {
-		throttle_is_pressed = false;
+		// The back button may still be held, in which case the car keeps reversing.
+		throttle_forward_held = false;
+		apply_throttle_buttons ();
 	}
 
 	public void ButtonPress_throttle_back () {
-		throttle_is_pressed = true;
-		throttle_back = true;
+		throttle_back_held = true;
+		apply_throttle_buttons ();
 	}
 
 	public void ButtonRelease_throttle_back () {
-		throttle_is_pressed = false;
-		throttle_back = false;
+		// The forward button may still be held, in which case the car drives forward again.
+		throttle_back_held = false;
+		apply_throttle_buttons ();
 	}
 
 	public void ButtonPress_brake () {
@@ -145,13 +163,18 @@
 
 	public void turnDown_motorSound () {
 		motor_sound.volume = 0.2f;
-		// This also releases the throttle so the car coasts.
-		throttle_is_pressed = false;
+		// This also releases the throttle so the car coasts. Both buttons count as released, so
+		// letting go of one later cannot switch the throttle back on.
+		throttle_forward_held = false;
+		throttle_back_held = false;
+		apply_throttle_buttons ();
 	}
 
 	public void reset_parameter () {
 		throttle_is_pressed = false;
 		throttle_back = false;
+		throttle_forward_held = false;
+		throttle_back_held = false;
 		runCarType_back = false;
 		brake_is_pressed = false;
 		run_into_wall = false;
